Building the top-view rebar flags for the unholed wall is meant to leave the shared ID counter untouched, but that does not always hold. If a rebar build throws, the counter stays advanced. If the 3c bars arrive as a lazily evaluated sequence, they are built outside the protected step, and built again on every read with possibly different IDs. The counter should be restored in both cases, with any exception still reaching the caller, and the 3c flag's related IDs should stay stable. The 3a and 3b placement rules, now written out twice, should exist once. Flag positions, labels, order and related bars must not change.

GetRebarFlags_FromTop has to generate real rebars just to learn where they start and which IDs they carry. Generation can move the static BeePCChildEnt_Base_HaveID.IDCreator, so each build goes through the ResetId lambda, which saves the counter, runs the action and writes the saved value back. The summary promises that the counter ends where it began. I want that promise to hold without conditions, because the counter is static and whatever is generated next probably draws from it.

The first hole is in ResetId itself. The restore is a plain statement after action(), and the comment above admits that it only runs when the action returns normally. Suppose the counter is 500 and a 3A build throws after handing out four IDs. Under the present code the exception leaves the lambda with the counter at 504, and nothing puts it back. With the restore in a finally block the same exception still propagates, but the counter is 500 again when the caller sees it.

The second hole is the 3c group. The 3a and 3b results are turned into lists inside the lambda, and the comment on 3a says why: ToList forces generation to run there and not later. The 3c result is stored as returned. If GetHorizontalRaber_3C is an iterator or a LINQ query, calling it inside ResetId builds nothing, so the save and restore surround an empty step and the bars come into being afterwards, unprotected.

Take a lazy 3c sequence of three bars that each draw one ID, with the counter at 500. Today Count() walks it and builds three bars, ElementAt(0) builds at least one more, and the counter ends at 504 or higher. The deferred Select behind RelationIds then builds another set each time it is read. With ToList inside ResetId, the three bars take 500 to 502, the counter returns to 500, and every later read sees those same three objects.

That stability matters to a consumer. The wall data model calls GetRebarFlags_All and takes the first flag whose RelationIds contains a given id. A search that constructs new bars while it looks for an old ID is at best wasteful and at worst finds nothing, and it also moves the counter as a side effect. Whether GetHorizontalRaber_3C is lazy today still has to be checked. The fix is right either way, since listing an already built collection only costs a small copy.

I leave the variable typed as IEnumerable<IBeePCChild_Rebar>. A list of any more specific bar interface still converts to it, so I do not have to assume the exact element type the 3C method returns. Count() and the Select over IDs keep working as they are; they simply read a finished list. A null result would fail with an argument exception from ToList, where it fails with one from Count() now.

The other weakness is the pair of loops for 3a and 3b. They share the skip rule, the half-spacing offset in X, the zero Z, the single target point and the VToH direction. They differ in the label, the two parameter names and which side even positions take: -Thickness for 3a, +Thickness for 3b. That opposition is deliberate, because it puts flags of equal index on opposite faces, yet at present it is only stated in a comment and carried by two conditional expressions some distance apart.

So I move the rule into one private method that receives the label, the start points, the Y value for even positions and the two parameter names. Odd positions take the negated value. The side difference between the groups becomes one argument at each call, and a future change to the skip rule or the offset cannot reach one group and miss the other. I keep the parameter names as full literals rather than building them from the label, so a text search for Rebar_Level_3a still finds this use.

The method takes points rather than bars because the two groups are declared with different interfaces, IBeePCChild_RebarV_Wall and IBeePCChild_Rebar, and I do not want to rest on a relationship between them. Related IDs are therefore assigned by each caller, which still has its typed list at hand. Every end flag goes on relating to the whole group, including the middle bars that have no flag of their own.

For an example, take six bars, with the first starting at X = 100 and the second at X = 300, Rebar_Dis_YAxis = 200 and Thickness = 200. The present 3a loop puts the first flag at (200, -200, 0) and the second at (400, 200, 0), skips indices 2 and 3, then flags 4 and 5. The shared method gets -200 as its even side and produces the same points and the same skips. For 3b it gets 200, so index 0 lands at (200, 200, 0), again as today.

Short lists follow the same bounds. With five bars only index 2 meets both conditions and is skipped. With four bars the upper bound is 1, below the lower bound of 2, so every bar is flagged. Empty lists still never reach the placement step, because the Count checks around both groups stay in place.

The loops now use IndexOf to find each bar's position, up to three times per bar. A counted loop is simpler and reads the position directly. The two agree unless two bars in one list compare equal, in which case IndexOf reports the first one for both. I expect generated bars to be distinct, so positions stay the same. The start point of a middle bar is also read now, although it is then skipped, which should be harmless.

I considered building 3a and 3b up front and looping over both groups together. That would change when the second group is generated relative to the construction of the first group's flags. The order today is build 3a, flag 3a, build 3b, flag 3b, then 3c, and I keep it exactly, so that nothing about the starting counter for each build can shift. Each group still begins from the saved value, as before.

A test should set IDCreator to a known value, request the top-view flags and assert that it is unchanged, and then repeat that after reading RelationIds on the 3c flag twice and comparing the two results. A wall whose generation throws should show the exception coming through and the counter intact. For placement, groups of four, five and six bars pin the skip bounds, and checking index 0 of 3a against index 0 of 3b pins the opposite faces. Comments that mention IndexOf or the missing finally have to be corrected along with the code.

@@ -717,27 +717,33 @@
         /// <summary>
         /// Builds the label flags for the top view from three rebar groups. For 3a and 3b, only the
         /// first two and last two bars in each list get a flag, and every flag carries the IDs of
-        /// its whole group. For 3c, the whole group shares one flag. All rebars are generated
-        /// inside ResetId, so building these flags leaves BeePCChildEnt_Base_HaveID.IDCreator with
-        /// the value it had before the call.
+        /// its whole group. For 3c, the whole group shares one flag. All rebars are generated and
+        /// listed inside ResetId, so generating them leaves BeePCChildEnt_Base_HaveID.IDCreator
+        /// with the value it had before the call, even when a generation throws.
         /// </summary>
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_FromTop()
         {
             // Wraps a rebar build so that whatever the build does to the static
             // BeePCChildEnt_Base_HaveID.IDCreator is undone afterwards. IDs handed out during the
-            // build are reused by the next real generation. There is no try/finally, so the
-            // restore runs only when the action returns normally.
+            // build are reused by the next real generation. The restore sits in a finally block, so
+            // it also runs when the action throws; the exception still reaches the caller.
             var ResetId = new Action<Action>(action =>
             {
                 // Saves the counter before the build runs. This must happen first, because the
                 // action below may change it.
                 var tempId = BeePCChildEnt_Base_HaveID.IDCreator;
-                // Runs the rebar generation passed in by the caller. The generated bars keep the
-                // IDs they were given, and those IDs end up in the flags' RelationIds.
-                action();
-                // Puts the saved value back, so later ID assignment continues as if this build had
-                // not happened.
-                BeePCChildEnt_Base_HaveID.IDCreator = tempId;
+                try
+                {
+                    // Runs the rebar generation passed in by the caller. The generated bars keep
+                    // the IDs they were given, and those IDs end up in the flags' RelationIds.
+                    action();
+                }
+                finally
+                {
+                    // Puts the saved value back, so later ID assignment continues as if this build
+                    // had not happened.
+                    BeePCChildEnt_Base_HaveID.IDCreator = tempId;
+                }
             });
             // Holds the concrete flag type but is returned as IEnumerable<IBeePCChild_RebarFlag>.
             // This works through the covariance of IEnumerable<out T>.
@@ -751,49 +757,19 @@
             // after the call can read it.
             List<IBeePCChild_RebarV_Wall> rebarV_3a = null;
             // ToList forces the 3A generation to run inside ResetId, not later when the list is
-            // enumerated. It also gives the Count and IndexOf calls used below.
+            // enumerated. It also gives the Count used below.
             ResetId(() => { rebarV_3a = GetVerticalRaber_3A().ToList(); });
             // An empty 3A list adds no 3a flags, and the method moves on to 3b.
             if (rebarV_3a.Count > 0)
             {
-                // Visits every 3a bar in list order. Each bar's position comes from IndexOf, which
-                // drives both the skip rule and which side of the wall the flag goes on.
-                foreach (var m in rebarV_3a)
-                {
-                    // Skips indices 2 to Count-3, so only the two bars at each end get a flag.
-                    // With 6 bars, indices 2 and 3 are skipped and 0, 1, 4 and 5 are flagged. With
-                    // 5 bars, only index 2 is skipped. With 4 or fewer bars, Count-3 is below 2,
-                    // so every bar is flagged.
-                    if (rebarV_3a.IndexOf(m) >= 2 && rebarV_3a.IndexOf(m) <= rebarV_3a.Count - 3)
-                    {
-                        // Middle bars get no flag of their own. They are still listed in the
-                        // RelationIds of the flags at the ends.
-                        continue;
-                    }
-                    // The flag's target points: here, only the start point of the one bar this
-                    // flag labels.
-                    List<XYZ> xyzs1 = new List<XYZ>();
-                    // XYZ1 is used as is, Z included, unlike the 3c target below, which is
-                    // projected to Z = 0.
-                    xyzs1.Add(m.BeePCLine.XYZ1);
-                    // Places the flag half of Rebar_Dis_YAxis to the right of the bar's start, on
-                    // the -Thickness side for even indices and the +Thickness side for odd ones,
-                    // at Z = 0. For example, bar X = 100, Rebar_Dis_YAxis = 200 and Thickness =
-                    // 200 give (200, -200, 0) at index 0 and (200, 200, 0) at index 1.
-                    var xyz1 = new XYZ( m.BeePCLine.XYZ1.X+ Rebar_Dis_YAxis / 2, rebarV_3a.IndexOf(m) % 2 == 0 ? -Thickness : Thickness, 0);
-                    // A vertical-to-horizontal flag labelled "3a". The level and diameter
-                    // parameters are passed by name as strings, so renaming a parameter must also
-                    // update these literals.
-                    rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, "3a", xyz1, xyzs1, "Rebar_Level_3a", "Rebar_Diameter_3a")
-                    {
-                        FriendNames = new List<string>() { "3a" },
-                        RelationIds = rebarV_3a.Select(p => p.ID)
-                    });
-
-                }
+                // Even indices go to the -Thickness side. The level and diameter parameters are
+                // passed by name, so renaming a parameter must also update these literals.
+                var endFlags = CreateEndBarFlags("3a", rebarV_3a.Select(p => p.BeePCLine.XYZ1).ToList(), -Thickness, "Rebar_Level_3a", "Rebar_Diameter_3a");
+                // Every end flag relates to the whole 3a group, unflagged middle bars included.
+                endFlags.ForEach(p => p.RelationIds = rebarV_3a.Select(q => q.ID));
+                rebarFlags.AddRange(endFlags);
             }
-            // Typed as IList so that IndexOf and Count are available, in the same way as the 3a
-            // list.
+            // Typed as IList so that Count is available, in the same way as for the 3a list.
             IList<IBeePCChild_Rebar> rebarV_3b = null;
             // Generates the 3B bars inside ResetId and materializes them, so the build does not
             // change IDCreator.
@@ -801,44 +777,21 @@
             // An empty 3B list adds no 3b flags, and the method goes on to 3c.
             if (rebarV_3b.Count > 0)
             {
-                // Same end-only pattern as 3a: each bar's index decides whether it is flagged and
-                // on which side.
-                foreach (var m in rebarV_3b)
-                {
-                    // Same skip rule as for 3a. For example, with 8 bars, indices 2 to 5 get no
-                    // flag.
-                    if (rebarV_3b.IndexOf(m) >= 2 && rebarV_3b.IndexOf(m) <= rebarV_3b.Count - 3)
-                    {
-                        // Bars in the middle of the list are labelled only through the RelationIds
-                        // of the end flags.
-                        continue;
-                    }
-                    // The single target point for this flag: the labelled bar's start point.
-                    List<XYZ> xyzs1 = new List<XYZ>();
-                    // As with 3a, the bar's XYZ1 is copied with its Z value kept.
-                    xyzs1.Add(m.BeePCLine.XYZ1);
-                    // The side rule is the reverse of 3a: even indices go to +Thickness and odd
-                    // ones to -Thickness. For the same index, a 3a flag and a 3b flag therefore
-                    // sit on opposite faces. With X = 100, Rebar_Dis_YAxis = 200 and Thickness =
-                    // 200, index 0 gives (200, 200, 0).
-                    var xyz1 = new XYZ(m.BeePCLine.XYZ1.X+ Rebar_Dis_YAxis / 2, rebarV_3b.IndexOf(m) % 2 == 0 ? Thickness : -Thickness, 0);
-                    // A vertical-to-horizontal flag labelled "3b", tied by string name to the 3b
-                    // level and diameter parameters. It relates to every 3b bar ID.
-                    rebarFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, "3b", xyz1, xyzs1, "Rebar_Level_3b", "Rebar_Diameter_3b")
-                    {
-                        FriendNames = new List<string>() { "3b" },
-                        RelationIds = rebarV_3b.Select(p => p.ID)
-                    });
-
-                }
+                // The side rule is the reverse of 3a: even indices go to +Thickness. For the same
+                // index, a 3a flag and a 3b flag therefore sit on opposite faces.
+                var endFlags = CreateEndBarFlags("3b", rebarV_3b.Select(p => p.BeePCLine.XYZ1).ToList(), Thickness, "Rebar_Level_3b", "Rebar_Diameter_3b");
+                // As with 3a, every end flag relates to the whole group.
+                endFlags.ForEach(p => p.RelationIds = rebarV_3b.Select(q => q.ID));
+                rebarFlags.AddRange(endFlags);
             }
             // Declared as IEnumerable because the 3c group only needs a count, its first element
             // and its IDs.
             IEnumerable<IBeePCChild_Rebar> rebarV_3c = null;
 
-            // Takes the 3C result as returned, with no ToList. Count(), ElementAt(0) and the
-            // Select below each enumerate what was returned.
-            ResetId(() => { rebarV_3c = GetHorizontalRaber_3C(); });
+            // ToList forces the 3C generation to run inside ResetId as well. Count(), ElementAt(0)
+            // and the Select below then all read the same bars, so the IDs in RelationIds stay the
+            // same however often they are enumerated.
+            ResetId(() => { rebarV_3c = GetHorizontalRaber_3C().ToList(); });
             // If no 3c bars are returned, no 3c flag is added and the list holds only 3a and 3b
             // flags.
             if (rebarV_3c.Count() > 0)
@@ -868,6 +821,36 @@
         }
 
         /// <summary>
+        /// Builds the top-view flags for the first two and last two bars of one vertical rebar
+        /// group, given the start points of all its bars in list order. Even indices are placed at
+        /// Y = evenSideY and odd ones at Y = -evenSideY. The caller sets RelationIds.
+        /// </summary>
+        private List<BeePCChildEnt_RebarFlag> CreateEndBarFlags(string mark, IList<XYZ> starts, double evenSideY, string levelParamName, string diameterParamName)
+        {
+            var endFlags = new List<BeePCChildEnt_RebarFlag>();
+            for (var i = 0; i < starts.Count; i++)
+            {
+                // Skips indices 2 to Count-3. With 6 bars, indices 2 and 3 are skipped; with 5
+                // bars, only index 2; with 4 or fewer bars, every bar is flagged.
+                if (i >= 2 && i <= starts.Count - 3)
+                {
+                    continue;
+                }
+                // The flag's only target point is the bar's start, with its Z value kept.
+                var start = starts[i];
+                // The flag sits half of Rebar_Dis_YAxis to the right of the start, at Z = 0. For
+                // example, X = 100, Rebar_Dis_YAxis = 200 and evenSideY = -200 give (200, -200, 0)
+                // at index 0 and (200, 200, 0) at index 1.
+                var position = new XYZ(start.X + Rebar_Dis_YAxis / 2, i % 2 == 0 ? evenSideY : -evenSideY, 0);
+                endFlags.Add(new BeePCChildEnt_RebarFlag(this, RebarFlag_DirectionStepModeENUM.VToH, mark, position, new List<XYZ>() { start }, levelParamName, diameterParamName)
+                {
+                    FriendNames = new List<string>() { mark }
+                });
+            }
+            return endFlags;
+        }
+
+        /// <summary>
         /// Combines the top-view flags with the front-view flags into one list.
         /// </summary>
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_All()
